The price batch lines for a store come back with the primary unit cost and a letter saying whether the batch price is above or below the regular one, but nothing says what the store earns. Anyone reviewing a batch has to work out gross margin by hand, minding multiples and deal quantities. Return per-unit prices, gross margin in money and percent at regular, current and batch price, and how the batch shifts the margin. Lines whose margin cannot be computed must still be returned, with those figures empty. Existing columns keep their values and order; new ones follow them.

The procedure returns PrimaryUnitCost as the last item in its select list, and a little earlier it returns price_diff, a letter built from the regular and the batch unit price. Those are the two halves of a gross margin, yet they never meet. The unit prices exist only inside the CASE expression, so a reader gets a direction and a cost but no margin figure.

The cause is simply that the arithmetic stops too early. The expression iv.RegPrice/iv.RegMultiple is written out twice, once for the 'D' test and once for the 'U' test, and so is pbd.BatchSpecialPrice/pbd.BatchDealQty. Neither result has a name, so nothing else in the query can use it. Whoever consumes the rows probably has to repeat the division and the zero checks to get a margin, and could easily disagree with price_diff when doing so.

I want the unit prices computed once, named, and then used by both price_diff and the margins. CROSS APPLY over a SELECT without a FROM suits this well: it yields exactly one row for each incoming row, so it neither drops nor multiplies batch lines, and each block can refer to names from the block before it. Four small blocks give unit prices, margin in money, margin percent, and the change in percentage points.

The query already suggests another route, a second temporary table next to #tempAdjustment. I decide against it because that table is grouped by UPC, while a margin belongs to a batch line with its own special price and deal quantity. Joining back on UPC would only be safe if a UPC can appear once per batch, and I would have to check that first. Writing every formula directly in the select list avoids the join, but repeats the same divisions many more times.

Division by zero is the first edge case. The present CASE tests BatchDealQty and RegMultiple for 0 before dividing, which protects only that one expression. Once the division moves into an APPLY block it needs its own protection, so each divisor goes through NULLIF with 0 and the unit price becomes NULL. CurrMultiple gets the same treatment.

The two zero checks in price_diff have to stay, even though they no longer prevent an error. If they went, a NULL unit price would make both comparisons unknown and the CASE would reach ELSE 'S', telling the user that the prices are equal. With them in place a zero divisor still gives NULL. A price that is itself NULL reaches 'S' today and continues to do so, because the comparisons behave the same way. The comment that explains the checks as a guard against division by zero has to be corrected, since that reason moves elsewhere.

Take a line with RegPrice 3.00 at multiple 1, a batch price of 5.00 for 2, and a PrimaryUnitCost of 2.00. Under the present lines the result is price_diff 'D' and the cost 2.00, and nothing more. Under the new lines price_diff is still 'D', the unit prices are 3.00 and 2.50, the margins are 1.00 and 0.50, and the percentages are 33.33 and 20.00. The change from regular is -13.33 points and margin_diff is 'D'.

Now take the same line with BatchDealQty 0. Today price_diff is NULL through the first check. Afterwards it is still NULL, and batch_unit_price, batch_margin, batch_margin_percent, both change columns and margin_diff are NULL as well. The regular side is unaffected and still shows 1.00 and 33.33, which is right, because only the batch price is unusable.

The percentage divides by the unit price, so a price of 0 needs care too. An item given away has a perfectly good margin in money, minus its cost, but no meaningful percentage. NULLIF on the unit price leaves the percentage empty while the money figure stays. A cost of 0 gives 100.00 percent. That may hide a cost nobody has entered, but the cost itself is returned alongside, and I prefer not to guess which zeros are real.

Precision matters because the price columns are probably money, and dividing money by money keeps only four decimals. Multiplying by 100.0 first turns the expression into decimal arithmetic, and the cast to DECIMAL(18, 2) rounds at the end. I choose 18 digits deliberately: a tiny price against a large cost gives a huge negative percentage, and an overflow in one line would fail the whole result set. The change columns subtract the rounded percentages, so the three numbers a user sees always add up.

The cost adjustment total is tempting to fold in, since it already sits next to the cost. I leave it out because nothing here settles whether a positive Amount raises or lowers the cost, and a wrong sign would produce a margin that looks plausible and is false. The comments say plainly that the margin uses PrimaryUnitCost alone, and the adjustment columns stay available beside it.

For margin_diff I reuse the letters of price_diff, with 'D' for a margin percentage that goes down and 'U' for one that goes up. The difference is that it has no ELSE branch: equality is tested explicitly, so an unknown margin gives NULL and never 'S'. price_diff keeps its looser rule because changing its results is not what is wanted here.

All new columns come after PrimaryUnitCost. A consumer that reads by name is indifferent to that, but one that reads by position keeps working only if nothing moves in front of the existing columns. Two things outside the query still have to be checked: APPLY needs a database compatibility level of at least 90, and a database that has already run this migration will probably not run it again, so it would need the definition from a later one.

A test should run the procedure against a small batch and pin the 3.00 versus 5.00 for 2 line with all its figures, a line with deal quantity 0, one with RegMultiple 0, one with a batch price of 0 and one with a NULL cost. It should also assert that the number of rows equals the number of batch lines with item data for the store, and that the columns up to PrimaryUnitCost keep their order. Comparing price_diff before and after over a real batch would be a cheap check that sharing the unit prices alters nothing.

@@ -5,6 +5,11 @@
  * literal pieces, each ending in CRLF, so the stored procedure text keeps its line breaks. The
  * procedure fills #tempAdjustment first and then reads it in the main SELECT, which produces its
  * only result set.
+ *
+ * The main SELECT also derives the gross margin of each line at its regular, current and batch unit
+ * price. CROSS APPLY blocks compute the unit prices, margins and percentages once and give them
+ * names, so price_diff and the margin columns work from the same figures. The margin columns stand
+ * at the end of the select list, so that no other column changes its position.
  */
 using MigSharp;
 
@@ -26,17 +31,36 @@
         /// and 0.00. For example, a UPC with adjustments of 0.10 and 0.15 on that date shows 2 and
         /// 0.25, while one with none shows 0 and 0.00. SET NOCOUNT ON around the fill keeps its
         /// row-count message out of the output.
+        /// <para>
+        /// Gross margin is the unit price less the item_view PrimaryUnitCost, and its percentage is
+        /// taken of the unit price. The adjustment total is reported beside it but is not part of
+        /// it. For example, a unit cost of 2.00 gives a margin of 1.00 or 33.33 percent at a
+        /// regular unit price of 3.00, and 0.50 or 20.00 percent at a batch unit price of 2.50, a
+        /// change of -13.33 points.
+        /// </para>
         /// </summary>
         public void Up(IDatabase db)
         {
             // price_diff compares the regular unit price RegPrice/RegMultiple with the batch unit
             // price BatchSpecialPrice/BatchDealQty. It gives 'D' when the batch price is lower,
-            // 'U' when higher, 'S' when equal, and NULL when either divisor is 0, which is checked
-            // first to avoid division by zero. For example, RegPrice 3.00 at multiple 1 against
+            // 'U' when higher, 'S' when equal, and NULL when either divisor is 0. The divisors are
+            // checked first because the unit price is NULL in that case, and the comparisons would
+            // fall through to 'S'. For example, RegPrice 3.00 at multiple 1 against
             // 5.00 for 2 gives 3.00 - 2.50 = 0.50, so 'D'. The INNER JOIN drops lines whose UPC
             // has no item_view row for @storeId. Coupon fields come from the coupon UPC's 'N'
             // price for that store, default to 0 or '' when there is none, and CouponUPC is cut to
             // its last 5 characters.
+            //
+            // The CROSS APPLY blocks build on each other: unit_price, margin, margin_percent and
+            // margin_change. Each has a SELECT without FROM, so it yields exactly one row per batch
+            // line and neither drops nor repeats lines. NULLIF turns a divisor of 0 into NULL, which
+            // then carries through to every figure that depends on it. A unit price of 0 keeps its
+            // margin amount but has no percentage. The percentages are multiplied by 100.0 before
+            // the division to get decimal arithmetic, and are rounded to 2 places only at the end.
+            //
+            // margin_diff uses the letters of price_diff for the margin percentage: 'D' when the
+            // batch lowers it, 'U' when it raises it, 'S' when it stays the same. It has no ELSE, so
+            // a margin that cannot be computed gives NULL and not 'S'.
             db.Execute("ALTER     PROCEDURE [dbo].[ProductBatchDetail_SelectByBatchId]\r\n" +
                 "	@batchId INT\r\n" +
                 "	,@storeId SMALLINT\r\n" +
@@ -62,6 +86,11 @@
                 "GROUP BY\r\n" +
                 "	pbd.upc\r\n" +
                 "SET NOCOUNT OFF\r\n" +
+                "\r\n" +
+                "-- return the batch lines with unit prices and gross margin at regular, current and batch price\r\n" +
+                "-- margin = unit price - PrimaryUnitCost (cost adjustments are not included)\r\n" +
+                "-- margin percent = margin / unit price * 100\r\n" +
+                "-- margin columns are NULL when a price, cost or divisor does not allow the calculation\r\n" +
                 "\r\n" +
                 "SELECT\r\n" +
                 "	pbd.BatchPriceMethod\r\n" +
@@ -148,8 +177,8 @@
                 "	,CASE\r\n" +
                 "		WHEN pbd.BatchDealQty = 0 THEN NULL\r\n" +
                 "		WHEN iv.RegMultiple = 0 THEN NULL\r\n" +
-                "		WHEN (iv.RegPrice/iv.RegMultiple) - (pbd.BatchSpecialPrice/pbd.BatchDealQty) > 0 THEN 'D'\r\n" +
-                "		WHEN (iv.RegPrice/iv.RegMultiple) - (pbd.BatchSpecialPrice/pbd.BatchDealQty) < 0 THEN 'U'\r\n" +
+                "		WHEN unit_price.reg_unit_price - unit_price.batch_unit_price > 0 THEN 'D'\r\n" +
+                "		WHEN unit_price.reg_unit_price - unit_price.batch_unit_price < 0 THEN 'U'\r\n" +
                 "		ELSE 'S'\r\n" +
                 "	END AS price_diff\r\n" +
                 "	\r\n" +
@@ -164,6 +193,23 @@
                 "	,ISNULL(ta.number_of_adjustments, 0) AS number_of_adjustments\r\n" +
                 "	,ISNULL(ta.total_adjustment_amount, 0.00) AS total_adjustment_amount\r\n" +
                 "	,iv.PrimaryUnitCost\r\n" +
+                "\r\n" +
+                "	,unit_price.reg_unit_price\r\n" +
+                "	,unit_price.curr_unit_price\r\n" +
+                "	,unit_price.batch_unit_price\r\n" +
+                "	,margin.reg_margin\r\n" +
+                "	,margin.curr_margin\r\n" +
+                "	,margin.batch_margin\r\n" +
+                "	,margin_percent.reg_margin_percent\r\n" +
+                "	,margin_percent.curr_margin_percent\r\n" +
+                "	,margin_percent.batch_margin_percent\r\n" +
+                "	,margin_change.margin_change_from_reg\r\n" +
+                "	,margin_change.margin_change_from_curr\r\n" +
+                "	,CASE\r\n" +
+                "		WHEN margin_change.margin_change_from_reg < 0 THEN 'D'\r\n" +
+                "		WHEN margin_change.margin_change_from_reg > 0 THEN 'U'\r\n" +
+                "		WHEN margin_change.margin_change_from_reg = 0 THEN 'S'\r\n" +
+                "	END AS margin_diff\r\n" +
                 "FROM\r\n" +
                 "	productbatchdetail pbd\r\n" +
                 "INNER JOIN item_view iv ON\r\n" +
@@ -177,6 +223,33 @@
                 "	AND ppcoup.StoreId = @storeId\r\n" +
                 "LEFT JOIN #tempAdjustment ta ON\r\n" +
                 "	ta.upc = pbd.upc\r\n" +
+                "-- price of a single unit\r\n" +
+                "CROSS APPLY (\r\n" +
+                "	SELECT\r\n" +
+                "		iv.RegPrice/NULLIF(iv.RegMultiple, 0) AS reg_unit_price\r\n" +
+                "		,iv.CurrPrice/NULLIF(iv.CurrMultiple, 0) AS curr_unit_price\r\n" +
+                "		,pbd.BatchSpecialPrice/NULLIF(pbd.BatchDealQty, 0) AS batch_unit_price\r\n" +
+                ") unit_price\r\n" +
+                "-- gross margin per unit\r\n" +
+                "CROSS APPLY (\r\n" +
+                "	SELECT\r\n" +
+                "		unit_price.reg_unit_price - iv.PrimaryUnitCost AS reg_margin\r\n" +
+                "		,unit_price.curr_unit_price - iv.PrimaryUnitCost AS curr_margin\r\n" +
+                "		,unit_price.batch_unit_price - iv.PrimaryUnitCost AS batch_margin\r\n" +
+                ") margin\r\n" +
+                "-- gross margin as a percentage of the unit price\r\n" +
+                "CROSS APPLY (\r\n" +
+                "	SELECT\r\n" +
+                "		CAST(100.0 * margin.reg_margin / NULLIF(unit_price.reg_unit_price, 0) AS DECIMAL(18, 2)) AS reg_margin_percent\r\n" +
+                "		,CAST(100.0 * margin.curr_margin / NULLIF(unit_price.curr_unit_price, 0) AS DECIMAL(18, 2)) AS curr_margin_percent\r\n" +
+                "		,CAST(100.0 * margin.batch_margin / NULLIF(unit_price.batch_unit_price, 0) AS DECIMAL(18, 2)) AS batch_margin_percent\r\n" +
+                ") margin_percent\r\n" +
+                "-- percentage points the batch adds to or takes from the margin\r\n" +
+                "CROSS APPLY (\r\n" +
+                "	SELECT\r\n" +
+                "		margin_percent.batch_margin_percent - margin_percent.reg_margin_percent AS margin_change_from_reg\r\n" +
+                "		,margin_percent.batch_margin_percent - margin_percent.curr_margin_percent AS margin_change_from_curr\r\n" +
+                ") margin_change\r\n" +
                 "WHERE\r\n" +
                 "	pbd.batchid=@batchId");
         }
